The sound manager offers no way to turn game audio down or off. Every clip source, the fire and reload sources are all created at full volume, and the only control is stopping a sound. An options screen therefore cannot give players a volume level or a mute switch. We need one master volume between 0 and 1 and a mute setting that take effect at once on all sounds the manager owns, including the lobby music. Muting should silence sounds without stopping them, so looping sounds carry on once unmuted. The lobby prefab's own mix should be kept.

Right now the manager builds its sources in Awake. It creates one AudioSource per entry in the path table, plus `audiofire` and `audioreload`, and sets each one's `volume` to 1. Nothing after Awake ever touches volume again. `Play` sets `loop` and calls `Play()`, `Stop` calls `Stop()`, and the lobby sound comes from instantiating the `Sounds/SoundUi` prefab under this object. So a game-wide volume or mute setting has nowhere to live. The only way to quiet anything today is to stop it, and for a looping sound such as the clock loop that loses the sound rather than silencing it.

The need follows from what the manager is. It is the single persistent owner of every gameplay and UI sound, and all the scripts reach it through `SoundManager.instance`, with the options screen among them playing its button click through `Play`. That makes it the natural and only place for a master level. The options screen can then set the level once, and every later `Play`, `PlayFire`, `PlayReload` and `PlayLobby` obeys it without any caller changing.

I want two settings on the manager: a master volume as a float, and a mute flag. I'll expose them as public properties, `masterVolume` and `mute`. Plain fields would not do, because a change has to be pushed into sources that already exist and may be mid-playback. Each setter stores the value in a private field (`m_fVolume`, `m_bMute`) and then calls one private routine, `ApplyVolume`, which walks every source the manager owns and writes the current state into it. I'll check the names against `MonoBehaviour` and `Component`: neither has a `masterVolume` or `mute` member, so nothing is hidden.

For mute I'll use the AudioSource's own `mute` flag rather than driving volume to 0. A muted source keeps playing silently. So if a looped sound started with `Play(16, true)` is running when the player mutes, it is still running and in step when they unmute. Setting volume to 0 would do the same audibly, but then unmuting would need the old level back, and the separate flag keeps the two settings independent. Muting at 0.5 and unmuting returns to 0.5 with no bookkeeping.

The volume setter clamps with `Mathf.Clamp01`, which is already in `UnityEngine`. Slider code or saved values then cannot push a source above 1 or below 0. If the setter is given 1.7, the getter returns 1 and every clip source gets volume 1. If it is given -0.2, everything goes to 0.

In Awake, the literal `1` in the three volume assignments becomes `m_fVolume`, and each source also gets `mute = m_bMute`. The field starts at 1 and the flag at false, so a freshly generated manager configures its sources exactly as today. The point of reading the fields is consistency: the code that builds a source and the code that updates one draw from the same state. Another route is to leave Awake alone and call `ApplyVolume` at its end. That would work too, but it would leave three hard-coded `1`s that quietly disagree with the setting in anyone's reading of the code.

The lobby sound needs more care. Its AudioSources come from a prefab and were presumably authored with their own volumes, and the lobby music is likely mixed below full level. Writing `m_fVolume` straight into them would throw that mix away. At master 1 it would even make the lobby louder than it is today, which is a behaviour change nobody asked for. So when `PlayLobby` creates the object, I'll collect its sources with `GetComponentsInChildren(typeof(AudioSource))`, using the non-generic, `typeof`-based form the file already favours. I'll record each source's authored volume in a parallel float array and then call `ApplyVolume`. For the lobby, `ApplyVolume` writes authored volume times master. For example, a lobby source authored at 0.3 plays at 0.3 with the master at 1, exactly as now, and at 0.15 with the master at 0.5. Changing the master repeatedly never compounds, because the scale always starts from the stored original and never from the current value.

I'll do this capture inside the existing `null == m_oUiBack` branch. A repeat `PlayLobby` while the object exists still does nothing, as the comment there says. Each fresh instance after a `StopLobby` gets its own capture from the new prefab copy. Sources that start on their own from the prefab begin in the same frame they are instantiated, and `ApplyVolume` runs before that frame's audio is mixed, so they should not blip at full level before being scaled. A test should still confirm that.

`StopLobby` drops both lobby arrays after asking for destruction, so `ApplyVolume` stops reaching for sources that are going away. `Destroy` only takes effect at the end of the frame, so there is a gap in which a setter could still run against the old sources. `ApplyVolume` also checks each lobby entry with Unity's overloaded truth test, the same one `StopLobby` relies on for `m_oUiBack`, so a destroyed source is skipped instead of throwing. The object is parented to the persistent manager, so a scene load does not destroy it behind our back.

`ApplyVolume` also checks the clip sources, `audiofire` and `audioreload` for null. `audioSources` is a public serialized array, and the class still exposes the fire and reload sources as public fields. I don't want a setter called on a misconfigured instance to fail halfway through. The loop runs to `audioSources.Length` rather than the fixed 35 in Awake, so it covers whatever slots actually hold sources.

Existing behaviour stays as it is elsewhere. `Play` still only resets `loop` and starts the source, and it does not touch volume. So the master level set once persists across every later `Play` on any index, and a looped sound keeps its mute state across the loop reset that comment describes. `PlayFire` and `PlayReload` are unchanged. Callers that only play sounds compile and behave as before, because the defaults reproduce today's full volume, unmuted state. The instance property and its creation flag are untouched.

I'm deliberately not persisting the setting here. Storing it belongs to whatever the options screen already saves, and inventing a new saved key in the manager would create a stored format other code might come to rely on. The manager just holds the live state. Because it lives on a DontDestroyOnLoad object, that state already survives scene loads for the session.

A test should pin down several things. A new manager's sources report volume 1 and mute false. Setting the master to 0.5 puts 0.5 on every clip source and on fire and reload. Out-of-range input clamps, with 1.7 reading back as 1. Toggling mute off after muting leaves a looped source playing and audible without a restart. For the lobby, a source authored at 0.3 reads 0.3 at master 1 and 0.15 at master 0.5, whether the master is set before or after `PlayLobby`, and returns to 0.3 after going 0.5 then 1. Finally, calling the setters after `StopLobby`, in the same frame and in later frames, must not throw.

@@ -51,6 +51,49 @@
 	public AudioSource audioreload;
 	
 	private GameObject m_oUiBack;
+	
+	// Master level and mute switch shared by every source this manager owns.
+	private float m_fVolume = 1;
+	private bool m_bMute = false;
+	
+	// Sources inside the lobby object and the volume each one was authored with.
+	private AudioSource[] m_aLobbySources;
+	private float[] m_afLobbyVolumes;
+	
+	/// <summary>
+	/// Master volume between 0 and 1; values outside that range are clamped. A change applies at
+	/// once to every clip source, fire, reload and the lobby sound if it exists. Lobby sources are
+	/// scaled from their own volume rather than overwritten.
+	/// </summary>
+	public float masterVolume
+	{
+		get
+		{
+			return m_fVolume;
+		}
+		set
+		{
+			m_fVolume = Mathf.Clamp01(value);
+			ApplyVolume();
+		}
+	}
+	
+	/// <summary>
+	/// Silences every source without stopping it, so looped sounds are still running when mute
+	/// is turned off again.
+	/// </summary>
+	public bool mute
+	{
+		get
+		{
+			return m_bMute;
+		}
+		set
+		{
+			m_bMute = value;
+			ApplyVolume();
+		}
+	}
 	
 	void Awake()
 	{
@@ -102,7 +145,8 @@
 			AudioClip audioClip 		= (AudioClip)Resources.Load(str[i], typeof(AudioClip));
 			// AudioSource Init			
 			audioSources[i] 			= gameObject.AddComponent("AudioSource") as AudioSource;
-			audioSources[i].volume 		= 1;
+			audioSources[i].volume 		= m_fVolume;
+			audioSources[i].mute 		= m_bMute;
 			audioSources[i].Stop();	
 			audioSources[i].clip 		= audioClip;
 			audioSources[i].loop 		= false;
@@ -113,7 +157,8 @@
 		{
 			// AudioSource Init			
 			audiofire 					= gameObject.AddComponent("AudioSource") as AudioSource;
-			audiofire.volume 			= 1;
+			audiofire.volume 			= m_fVolume;
+			audiofire.mute 				= m_bMute;
 			audiofire.Stop();	
 			audiofire.loop 				= false;
 			audiofire.playOnAwake 		= false;
@@ -122,7 +167,8 @@
 		{
 			// AudioSource Init			
 			audioreload 				= gameObject.AddComponent("AudioSource") as AudioSource;
-			audioreload.volume 			= 1;
+			audioreload.volume 			= m_fVolume;
+			audioreload.mute 			= m_bMute;
 			audioreload.Stop();	
 			audioreload.loop 			= false;
 			audioreload.playOnAwake 	= false;
@@ -162,6 +208,18 @@
 		{
 			m_oUiBack = (GameObject)Instantiate(Resources.Load("Sounds/SoundUi"));
 			m_oUiBack.transform.parent = this.transform;
+			
+			// Remember each lobby source's own volume so the master level scales it rather than
+			// replacing it.
+			Component[] components = m_oUiBack.GetComponentsInChildren(typeof(AudioSource));
+			m_aLobbySources = new AudioSource[components.Length];
+			m_afLobbyVolumes = new float[components.Length];
+			for(int i = 0; i < components.Length; i++)
+			{
+				m_aLobbySources[i] = components[i] as AudioSource;
+				m_afLobbyVolumes[i] = m_aLobbySources[i].volume;
+			}
+			ApplyVolume();
 		}
 	}
 	
@@ -173,5 +231,44 @@
 		{
 			Destroy(m_oUiBack);
 		}
+		m_aLobbySources = null;
+		m_afLobbyVolumes = null;
+	}
+	
+	private void ApplyVolume()
+	{
+		for(int i = 0; i < audioSources.Length; i++)
+		{
+			if(null != audioSources[i])
+			{
+				audioSources[i].volume = m_fVolume;
+				audioSources[i].mute = m_bMute;
+			}
+		}
+		
+		if(null != audiofire)
+		{
+			audiofire.volume = m_fVolume;
+			audiofire.mute = m_bMute;
+		}
+		
+		if(null != audioreload)
+		{
+			audioreload.volume = m_fVolume;
+			audioreload.mute = m_bMute;
+		}
+		
+		if(null != m_aLobbySources)
+		{
+			for(int i = 0; i < m_aLobbySources.Length; i++)
+			{
+				// Skips sources whose lobby object is already being destroyed.
+				if(m_aLobbySources[i])
+				{
+					m_aLobbySources[i].volume = m_afLobbyVolumes[i] * m_fVolume;
+					m_aLobbySources[i].mute = m_bMute;
+				}
+			}
+		}
 	}
 }
